The pause menu test only checks flags: the time scale drops to 0, the menu shows, the player scripts switch off and the cursor is released. Nothing checks that gameplay actually freezes while paused.

Held keys, mouse moves, jumps and E presses could still act on the world during the pause. The door swing, the lamp delay, the anomaly replacement timer and the bird could also keep running. The pause feature needs tests that show input and timers have no effect while paused and that everything carries on normally after resuming.

Today the only pause coverage is TabPausesAndTabAgainResumes. It presses tab and asserts that Time.timeScale is 0 and that level.Menu is active. It also checks that the PlayerController, PlayerCameraController and PlayerInputManager components are disabled and that the cursor is unlocked and visible. A second tab reverses all of that. Those are the switches a pause is built from, but none of them is the behaviour a player relies on. A disabled script that another component still reads, a coroutine that waits in unscaled time, or a timer that counts its own seconds would all leave this test green while the game keeps moving behind the menu.

The gap matters because the rest of the suite already shows how much of the game depends on time and input. The door swings over time: a mid-range angle after 0.2 seconds and 90 degrees by 0.6. The light switch has a delay that ends somewhere between 0.3 and 1.6 seconds after the press. The spawner replaces its anomaly within a minute, and the bird flies along local x. Each of these could ignore the pause independently of the others, so each needs its own check.

I want the new tests to mirror the existing ones closely. Each takes a scenario an existing test already proves in an unpaused game, inserts a pause, runs frames that would have changed the state, and asserts that nothing changed. After resuming, the same assertion as the unpaused test must hold. Reusing known values (8 for walking, 5 for the jump, 10 and 355 for the look, 90 for the door) means I am not guessing at new numbers. The only new claim is "no change while paused, normal behaviour afterwards".

To keep these tests readable I add a small helper that presses tab and checks the expected time scale at once: 0 when pausing, 1 when resuming. If a toggle ever fails, the failure points at the press rather than at a later, confusing assertion about a door angle. It checks only Time.timeScale, because the helper is static and has no level to read the menu from. The menu and script flags stay with the dedicated tab test.

For movement, the player pauses first and then holds W for half a second of frames. The linear velocity's z must stay exactly 0 and the position must equal the starting position. Exact comparisons are fair here: with time stopped and the controller disabled, nothing should write to either value. After resuming, W is still held, and after 0.1 seconds the speed must be 8 to three decimals, as in HoldingWWalksAt8AndSprintAt16. That also shows a held key is picked up again without a fresh press.

For the jump, the player is placed at height 1, which the existing test shows counts as grounded, and given 0.1 seconds to settle. Then the game is paused and space is pressed. The vertical speed must stay exactly 0. The existing test asserts an exact 0 after a run at height 3, so this engine does not add gravity to the stored velocity in that time. A swallowed press therefore leaves y at 0, while an accepted one sets 5. After resuming I run 0.1 seconds and check y is still 0, so a press buffered during the pause does not fire late. A fresh press must then give 5.

For the mouse, Look(20, 10) while paused must leave the yaw at 0 and the camera pitch at 0. The unpaused test shows both start there, since the same move from the start gives 10 and 355. After resuming, the identical move must give exactly 10 and 355. If mouse delta accumulated during the pause and was applied later, the yaw would come out at 20 instead of 10.

The door test is the most telling. With the present code I only know that after E and 0.2 seconds the angle lies between 10 and 80. The new test records that angle, pauses, runs a full second and requires the angle to be unchanged. If the swing ignored the pause, a second is more than the 0.6 the door needs, so the angle would read 90. It then presses E while paused and runs another second. If that press reached the door, the door would reverse after resuming and end at 0 instead of 90, so the final check of 90 after resuming covers both the frozen swing and the ignored press.

The lamp follows the same idea. After turning to the switch and pressing E, the game is paused and two seconds of frames run, then E is pressed and two more seconds run. Two seconds exceeds the longest delay the existing test allows, so a delay counted in unscaled time would light the lamp. The lamp must stay off and the lever must stay at +0.05, where the first press put it; an accepted second press would have moved it back to -0.05. After resuming, two seconds must light the lamp. This also proves the paused E did not cancel the pending delay, because the unpaused test shows a second press during the delay keeps the lamp off for good.

For the spawner, I take the first anomaly after 0.1 seconds, pause and run a full minute. The existing test shows that a minute of running replaces the anomaly, so here the first one must still exist: == null must be false. It must also still be the spawner's currentActiveAnomaly, with exactly one registered danger. After resuming, another minute must destroy it, again with exactly one danger left. A stale timer that fired the moment time resumed would still pass the last check, but the check during the pause catches a timer that counts while paused.

For the bird, I let it fly half a second, record its local position, pause for three seconds and require the same position exactly. After resuming, one more second must move it. This assumes the bird is still on its way to x = 1 half a second in. Given that the existing test allows up to 9.1 seconds for the arrival, that is probably so, but it is the one assumption I will watch if the test turns out flaky.

The tab test itself gains a second pause and resume cycle. The menu must come back, disappear again and re-enable all three player scripts. This guards against a toggle that only works once, for example one that caches the scripts' states on the first pause and restores stale values on the second.

Each test starts from Engine.Reset in the constructor, which probably also restores the time scale. That means a test failing while paused cannot leak a frozen clock into the next one; that assumption is worth keeping in mind but needs no code here. I also extend the file's opening comment to say that several tests pause with tab and check that input and timers wait for the resume, so the header describes what the suite now covers. No existing assertion is loosened or removed, and no helper or name other tests might use changes.

@@ -2,8 +2,9 @@
  * Runs the game without a window through Program and Engine. Each test starts from a reset engine
  * and a fixed random seed, builds a level, then drives it with key presses, held keys and mouse
  * moves while stepping fixed-length frames. It checks the results on transforms, rigidbody
- * velocities, active flags and console output. Because every test shares the engine's static
- * state, tests must not run side by side.
+ * velocities, active flags and console output. Several tests also pause with tab and check that
+ * held keys, mouse moves, E presses and timers have no effect until the game resumes. Because
+ * every test shares the engine's static state, tests must not run side by side.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
     }
 
     /// <summary>
+    /// Tab toggles the pause menu. The time scale is checked right after the press, so a test that
+    /// relies on the pause fails at the toggle and not later at some unrelated assertion.
+    /// </summary>
+    private static void PressTab(bool paused)
+    {
+        Program.Press("tab");
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+    }
+
+    /// <summary>
     /// The last done() call counts a condition that becomes true on the final frame. It also keeps
     /// a condition that was already true before the first frame from reporting false.
     /// </summary>
@@ -76,6 +87,25 @@
     }
 
     [Fact]
+    public void HeldKeysDoNotMoveThePlayerWhilePausedAndApplyAgainOnResume()
+    {
+        var level = Level.Build();
+        var body = level.Player.GetComponent<Rigidbody>();
+        Vector3 start = level.Player.transform.position;
+        PressTab(true);
+        // W is held for the whole pause. With the player's scripts off and time stopped, neither
+        // the speed nor the position may change.
+        Keyboard.current.Set("w", true);
+        Program.Run(0.5f);
+        Assert.Equal(0f, body.linearVelocity.z);
+        Assert.Equal(start, level.Player.transform.position);
+        // The key is still held when the game resumes, so walking starts without a new press.
+        PressTab(false);
+        Program.Run(0.1f);
+        Assert.Equal(8f, body.linearVelocity.z, 3);
+    }
+
+    [Fact]
     public void SpaceJumpsOnlyWhenGrounded()
     {
         var level = Level.Build();
@@ -88,6 +118,25 @@
         Assert.Equal(0f, body.linearVelocity.y);
         level.Player.transform.position = new Vector3(0f, 1f, 0f);
         Program.Run(0.1f);
+        Program.Press("space");
+        Assert.Equal(5f, body.linearVelocity.y, 3);
+    }
+
+    [Fact]
+    public void SpaceDoesNotJumpWhilePausedNorAfterResuming()
+    {
+        var level = Level.Build();
+        var body = level.Player.GetComponent<Rigidbody>();
+        level.Player.transform.position = new Vector3(0f, 1f, 0f);
+        Program.Run(0.1f);
+        // Height 1 counts as grounded, so only the pause can hold the jump back.
+        PressTab(true);
+        Program.Press("space");
+        Assert.Equal(0f, body.linearVelocity.y);
+        // The press made during the pause must not be kept and fired once time runs again.
+        PressTab(false);
+        Program.Run(0.1f);
+        Assert.Equal(0f, body.linearVelocity.y);
         Program.Press("space");
         Assert.Equal(5f, body.linearVelocity.y, 3);
     }
@@ -109,6 +158,22 @@
     }
 
     [Fact]
+    public void MouseDoesNotTurnOrPitchWhilePaused()
+    {
+        var level = Level.Build();
+        PressTab(true);
+        Program.Look(20f, 10f);
+        Assert.Equal(0f, level.Player.transform.localEulerAngles.y, 2);
+        Assert.Equal(0f, level.Camera.localEulerAngles.x, 2);
+        // After resuming, the same move gives the same 10 degrees of yaw and 355 of pitch as in a
+        // game that was never paused, so no mouse movement from the pause is carried over.
+        PressTab(false);
+        Program.Look(20f, 10f);
+        Assert.Equal(10f, level.Player.transform.localEulerAngles.y, 2);
+        Assert.Equal(355f, level.Camera.localEulerAngles.x, 2);
+    }
+
+    [Fact]
     public void EReachesTheDoorFromItsPanelAndFacingNothingDoesNothing()
     {
         var level = Level.Build();
@@ -144,6 +209,28 @@
         Program.Press("e");
         Program.Run(0.6f);
         Assert.Equal(270f, level.Door.localEulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void PauseHoldsTheDoorMidSwingAndIgnoresE()
+    {
+        var level = Level.Build();
+        Program.Press("e");
+        Program.Run(0.2f);
+        float swung = level.Door.localEulerAngles.y;
+        Assert.InRange(swung, 10f, 80f);
+        // A second is longer than the whole swing, so a door that kept moving would be at 90.
+        PressTab(true);
+        Program.Run(1f);
+        Assert.Equal(swung, level.Door.localEulerAngles.y);
+        // An E press while paused must not reach the door. Had it toggled the door, the swing
+        // would turn back after resuming and end at 0 instead of 90.
+        Program.Press("e");
+        Program.Run(1f);
+        Assert.Equal(swung, level.Door.localEulerAngles.y);
+        PressTab(false);
+        Program.Run(0.6f);
+        Assert.Equal(90f, level.Door.localEulerAngles.y, 2);
     }
 
     [Fact]
@@ -169,6 +256,26 @@
         Program.Run(2f);
         Assert.False(level.Lamp.enabled);
         Assert.Equal(-0.05f, level.Lever.localPosition.z, 3);
+    }
+
+    [Fact]
+    public void LightDelayDoesNotCountWhilePausedAndEDoesNotCancelIt()
+    {
+        var level = Level.Build();
+        Program.Look(180f, 0f);
+        Program.Press("e");
+        PressTab(true);
+        // Two seconds is longer than the delay, which ends within 1.6 seconds of the press. Paused
+        // time must not count towards it, and the E press must neither cancel it nor move the
+        // lever back to -0.05.
+        Program.Run(2f);
+        Program.Press("e");
+        Program.Run(2f);
+        Assert.False(level.Lamp.enabled);
+        Assert.Equal(0.05f, level.Lever.localPosition.z, 3);
+        PressTab(false);
+        Program.Run(2f);
+        Assert.True(level.Lamp.enabled);
     }
 
     [Fact]
@@ -247,6 +354,25 @@
     }
 
     [Fact]
+    public void SpawnerDoesNotReplaceTheAnomalyWhilePaused()
+    {
+        var level = Level.Build();
+        Program.Run(0.1f);
+        GameObject first = level.Spawner.currentActiveAnomaly;
+        PressTab(true);
+        // A minute of running is enough for a replacement, so a paused minute must pass without
+        // one.
+        Program.Run(60f);
+        Assert.False(first == null);
+        Assert.Same(first, level.Spawner.currentActiveAnomaly);
+        Assert.Single(DangerObject.ActiveDangers);
+        PressTab(false);
+        Program.Run(60f);
+        Assert.True(first == null);
+        Assert.Single(DangerObject.ActiveDangers);
+    }
+
+    [Fact]
     public void SpawnerWithEmptyArraysWarnsAndSpawnsNothing()
     {
         // A bare AddComponent gives the spawner empty serialized arrays, not null ones, so it
@@ -264,6 +390,22 @@
         Assert.True(RunUntil(() => level.Bird.localPosition.x == 1f, 9.1f));
         Assert.Equal(0f, level.Bird.localEulerAngles.y);
         Assert.True(RunUntil(() => MathF.Abs(level.Bird.localEulerAngles.y - 180f) < 0.01f, 5.4f));
+    }
+
+    [Fact]
+    public void BirdHoldsStillWhilePausedAndFliesOnAfterResuming()
+    {
+        var level = Level.Build();
+        Program.Run(0.5f);
+        Vector3 before = level.Bird.localPosition;
+        PressTab(true);
+        Program.Run(3f);
+        Assert.Equal(before, level.Bird.localPosition);
+        // Half a second into the level the bird is still on its way to x = 1, so once the game
+        // resumes it must move on.
+        PressTab(false);
+        Program.Run(1f);
+        Assert.NotEqual(before, level.Bird.localPosition);
     }
 
     [Fact]
@@ -282,6 +424,13 @@
         Assert.False(level.Menu.activeSelf);
         Assert.All(player, script => Assert.True(script.enabled));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // A second pause and resume must work the same as the first.
+        PressTab(true);
+        Assert.True(level.Menu.activeSelf);
+        Assert.All(player, script => Assert.False(script.enabled));
+        PressTab(false);
+        Assert.False(level.Menu.activeSelf);
+        Assert.All(player, script => Assert.True(script.enabled));
     }
 
     [Fact]
